The zero-terminated string scans in this file walk one byte at a time, and the same loop is copied into four helpers that build or assign strings from C strings. Long names and descriptions pay a per-byte cost on every conversion. Make the length scan fast and keep it in one place. Results must stay the same: an empty string still gives 0, and a null pointer still faults.

ConstructFromCString, CharLength, AssignCString and OperatorAssignCString each find the end of a zero-terminated string with the same hand-written loop. It starts `os` at the pointer and steps it one byte forward while the byte is non-zero. The byte count is the pointer difference, cast through int. That is a plain scalar strlen, run every time a native C string becomes a std string here. Nothing shares it, so each copy is as slow as the others, and any fix would have to be made four times.

The runtime already has a vectorized scan for exactly this job. MemoryMarshal.CreateReadOnlySpanFromNullTerminated(byte*) looks for the first zero byte in wide chunks, and its reads are aligned so they never cross into a page the string does not reach. A hand-rolled IndexOf over a span of length int.MaxValue would also be vectorized. But its reads are not guaranteed to stay inside the string's page, so I avoid it. I put the fast scan in CharLength only, because that helper already exists and already has the right signature. The three other helpers then call CharLength instead of carrying their own loops. I spell the type out as global::System.Runtime.InteropServices.MemoryMarshal, matching how the file names every type in full, so no using directive is needed. This API arrived in .NET 6. The project probably targets at least that, since it uses function pointers, but the target framework still has to be checked.

One behaviour must not slip. The API returns an empty span for a null pointer. The current loop dereferences the first byte before anything else, and the doc comments on CharLength and ConstructFromCString promise that. So CharLength keeps an explicit check that reads `*_First` and returns 0u when it is zero. A null pointer still faults exactly where it does today, and the common empty-string case skips the library call entirely. The API throws when no terminator turns up within int.MaxValue bytes. The old cast to int would have truncated such a length anyway, and no such string can exist in a 32-bit process.

Two examples. For "abc", the old loop steps three times, `os - _Ptr` is 3, and AppendStringChars gets 3. The new CharLength sees a non-zero first byte, the span length is 3, and 3u is passed. For "", both versions read the first byte, see 0, and pass 0. AssignStringChars and AppendStringChars get the same pointer and count as before in every case. The existing CharLength caller that widens the result to ulong is unaffected.

A test should pin lengths around vector widths, such as 0, 1, 15, 16, 31, 32 and 100 bytes. It should also cover a string placed so that its terminator is the last byte before an unmapped page. And it should check that ConstructFromCString, AssignCString and OperatorAssignCString still produce the same size at offset 16 as CharLength reports.

@@ -941,17 +941,7 @@
     /// </summary>
     internal static unsafe global::std.km* ConstructFromCString(global::std.km* h, sbyte* _Ptr)
     {
-        sbyte* os = _Ptr;
-        if(*_Ptr != 0)
-        {
-            do
-            {
-                os = os + 1;
-            } while(*os != 0);
-        }
-
-        int num = ((int)(os - _Ptr));
-        return AssignStringChars(h, _Ptr, ((uint)(num)));
+        return AssignStringChars(h, _Ptr, CharLength(_Ptr));
     }
 
     internal static unsafe global::std.km* AddressOfString(global::std.km* _Val)
@@ -1092,19 +1082,16 @@
 
     /// <summary>
     /// An empty string gives 0. _First must not be null, because its first byte is always read.
+    /// Longer strings are scanned for the zero byte in vector-sized chunks.
     /// </summary>
     internal static unsafe uint CharLength(sbyte* _First)
     {
-        sbyte* os = _First;
-        if(*_First != 0)
-        {
-            do
-            {
-                os = os + 1;
-            } while(*os != 0);
-        }
-
-        return ((uint)(((int)(os - _First))));
+        if(*_First == 0)
+        {
+            return 0u;
+        }
+
+        return ((uint)(global::System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpanFromNullTerminated(((byte*)(_First))).Length));
     }
 
     /// <summary>
@@ -1112,32 +1099,12 @@
     /// </summary>
     internal static unsafe global::std.km* AssignCString(global::std.km* h, sbyte* _Ptr)
     {
-        sbyte* os = _Ptr;
-        if(*_Ptr != 0)
-        {
-            do
-            {
-                os = os + 1;
-            } while(*os != 0);
-        }
-
-        int num = ((int)(os - _Ptr));
-        return AppendStringChars(h, _Ptr, ((uint)(num)));
+        return AppendStringChars(h, _Ptr, CharLength(_Ptr));
     }
 
     internal static unsafe global::std.km* OperatorAssignCString(global::std.km* h, sbyte* _Ptr)
     {
-        sbyte* os = _Ptr;
-        if(*_Ptr != 0)
-        {
-            do
-            {
-                os = os + 1;
-            } while(*os != 0);
-        }
-
-        int num = ((int)(os - _Ptr));
-        return AppendStringChars(h, _Ptr, ((uint)(num)));
+        return AppendStringChars(h, _Ptr, CharLength(_Ptr));
     }
 
     internal static unsafe global::std.kq._Bxty* AddressOfStringBuffer(global::std.kq._Bxty* h)
